The hero tests do not show what role level and awaken state each do on their own. The case for the reviving skill raises the level and awakens the hero at once, so a mix-up between the two could go unnoticed. The check that skill 1003 opens at level 10 never looks at the level just below. Please cover level 9 against level 10, a low-level awakened hero, and a high-level hero that is not awakened, including active skills and revive values. Also pin the battle skill list at level 5. Every existing check must stay.

These tests cover two inputs that shape a hero: the role's level, which opens skills, and the awaken state, which adds a skill and switches the template. The weakness is in how the cases combine them. The reviving test is described as level 12 opening the reviving skill while awakening adds its own skill, so both inputs move together. When it then expects (1, 3000) for the revive fields, nothing in that expectation tells me which of the two inputs produced it.

The second gap is the open level. The last test uses level 10 with awaken state 1 and asserts that IsSkillOpen(1003) is true. Its comment calls the check inclusive, but only one side is pinned. If the comparison slipped so that 1003 opened at level 9, the level 10 assertion would still pass. With a case at level 9 expecting false and one at level 10 expecting true, a shift by one in either direction fails.

I turn that last test into a theory with those two levels rather than writing a second fact beside it. The setup and the awaken state are identical, so the only things that differ are the level, the flag and the resulting active list. Awaken state 1 stays in both cases, and so does the expectation of (false, 101) for IsAwaken and TemplateID. Level 10 therefore keeps everything it checks today, and the test name still describes it.

I also compare getActiveSkill there, because a flag that flips without the list following would be a half-working opening. Level 9 should give "1001,1002" and level 10 should give "1001,1002,1003". That ties the yes-or-no question about 1003 to the string built from the open skills. The level 9 value is what an open level of 10 for 1003 implies, given that the first two skills are open earlier.

For the mixed cases I use a separate theory, since they answer a different question and need the battle properties. A role at level 5 with awaken state 2 should be awakened with template 1101, have "1001,1002,1004" as its launch list and keep (0, 0) for revival. A role at level 12 with awaken state 1 should stay on template 101, have "1001,1002,1003" and get (1, 3000). If revival were wrongly tied to awakening, both cases would fail, whereas the combined case would still be satisfied.

The level 5 case in the first test already expects (0, 0) for the revive fields, which makes it the natural baseline. I add the launch list "1001,1002" to it, so the awakened level 5 case differs from a known starting point by exactly 1004. I considered pinning the launch queue in all of these cases as well, but its order is a separate rule from which skills are open, and it would blur what a failure means.

The expectation I am least sure of is 1004 at level 5. I take it that awakening adds that skill regardless of level, which is probably how the hero data works, since the comments treat level and awakening as separate sources. It still has to be checked by running the case. If it fails, either 1004 has an open level of its own or the two inputs are entangled, and both are worth knowing. I am also assuming that the fixture takes level and awaken as plain integers, so that theory parameters can be passed straight through.

Two comments need to follow. The file header should say that level and awaken state are varied one at a time as well. The comment on the combined test says the reviving skill opens at level 12, which reads as if 12 were the threshold; saying that it is open by then is safer, and it can point to the separate cases. Each theory case still resets the fixtures before building its role, so no case depends on another.

@@ -1,7 +1,8 @@
 /*
  * Checks HeroData for hero h101, built by DataEnv.Role at several role levels and awaken states.
  * It covers config lookups, skill opening by level, relations, the quality sprite, and the battle
- * properties that getGardeVanHeroProp derives. Every test resets the fixtures and reads the hero
+ * properties that getGardeVanHeroProp derives. Level and awaken state are also varied one at a
+ * time, so that the effect of each shows alone. Every test resets the fixtures and reads the hero
  * back through the role's GetHeroByID.
  */
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
             // fields stay 0.
             Assert.Equal((1100, 1100, 30, 800, 1200, 5000), (prop.HP, prop.HPMax, prop.CriticalStrikeRate, prop.MPMax, prop.LaunchSkillInterval, prop.combatValue));
             Assert.Equal((0, 0), (prop.rebirthTimes, prop.rebirthTimeMS));
+            // The battle side gets only the skills that level 5 opens.
+            Assert.Equal("1001,1002", prop.LaunchSkillActive);
         }
 
-        // At level 12 the reviving skill opens; awakening adds its skill and switches template.
+        // By level 12 the reviving skill is open; awakening adds its skill and switches template.
+        // LevelAndAwakenStateActSeparately takes the two apart.
         [Fact]
         public void OpenReviveAndAwakenSkills()
         {
@@ -53,16 +57,36 @@
             Assert.Equal((1, 3000), (prop.rebirthTimes, prop.rebirthTimeMS));
         }
 
-        // A skill opens at exactly its open level (10 for 1003); only awaken state 2 awakens.
-        [Fact]
-        public void SkillOpensAtItsLevelAndOnlyState2Awakens()
+        // A skill opens at exactly its open level (10 for 1003) and not one level sooner; only
+        // awaken state 2 awakens.
+        [Theory]
+        [InlineData(9, false, "1001,1002")]
+        [InlineData(10, true, "1001,1002,1003")]
+        public void SkillOpensAtItsLevelAndOnlyState2Awakens(int level, bool open, string active)
         {
             DataEnv.Reset();
-            HeroData hero = DataEnv.Role(level: 10, awaken: 1).GetHeroByID("h101");
+            HeroData hero = DataEnv.Role(level: level, awaken: 1).GetHeroByID("h101");
             // Level 10 equals the open level of skill 1003, so the level check is inclusive.
             // Awaken state 1 keeps the base template 101.
-            Assert.True(hero.IsSkillOpen(1003));
+            Assert.Equal(open, hero.IsSkillOpen(1003));
+            Assert.Equal(active, hero.getActiveSkill());
             Assert.Equal((false, 101), (hero.IsAwaken, hero.TemplateID));
+        }
+
+        // Level alone opens the reviving skill, and awaken state 2 alone adds skill 1004 and
+        // switches template. Each case raises one of them and holds the other back.
+        [Theory]
+        [InlineData(5, 2, true, 1101, "1001,1002,1004", 0, 0)]
+        [InlineData(12, 1, false, 101, "1001,1002,1003", 1, 3000)]
+        public void LevelAndAwakenStateActSeparately(int level, int awaken, bool isAwaken,
+            int templateID, string active, int rebirthTimes, int rebirthTimeMS)
+        {
+            DataEnv.Reset();
+            HeroData hero = DataEnv.Role(level: level, awaken: awaken).GetHeroByID("h101");
+            Assert.Equal((isAwaken, templateID), (hero.IsAwaken, hero.TemplateID));
+            GardeVanUnitProperties prop = hero.getGardeVanHeroProp();
+            Assert.Equal(active, prop.LaunchSkillActive);
+            Assert.Equal((rebirthTimes, rebirthTimeMS), (prop.rebirthTimes, prop.rebirthTimeMS));
         }
     }
 }
